The final fight's tests cover two runs: a full fight from the intro at checkpoint 0, and a turret-camping run at checkpoint 1 where the player dies. Three outcomes have no test. At checkpoint 1, nothing shows that the countdown alone still ends the fight with the outro and the achievement. Nothing shows that a player who never mounts a turret is left alone by the chest laser. Nothing shows that a short fight can end while the player is still mounted, before the laser is drawn. Those outcomes should be pinned down, and the ending checks should read the same in every case that uses them.

Today the file builds the arena through `Arena(checkpoint, seconds)` and runs two facts. J33 starts at checkpoint 0. It fires the cutscene laser, calls `InitFight` and waits for a portal spawn and the tank throw. Then it waits for the outro and checks five things in a row: the outro is active, the countdown shows "0:00", `ChievoManager.chievoTheEnd` is 1, the prefs key "ChievoTheEnd" is 1, and "chievoTheEnd" is in `GameCenterBinding.reportedAchievements`. The turret test starts at checkpoint 1 with 40 seconds. It mounts the player, waits for `InDanger`, watches the turret get destroyed, marks the player dead, runs 15 more seconds and checks that the outro is inactive and the counter is still 0.

That leaves real gaps. Checkpoint 1 is only ever exercised with the player dying. Nothing shows that the fight started from the later checkpoint still ends normally when the clock runs out and the player is alive. That is the path a player resuming from that checkpoint actually takes. The turret threat is only tested from the side where it fires. Nothing shows that a player who stays off the turret is never lasered, or that the turret's danger depends on mounted time and not just elapsed fight time. The turret test's own assertion, `accumulatedTimeInTurret >= 20f` once the turret is `InDanger`, gives the lower bound. A fight shorter than that bound is the natural case to check next: the clock should win and the mounted player should get the ending.

I want three new facts, and I want the "ending happened" and "no ending" checks written once. J33's five-line block is exactly what a successful ending means. Copying it into a second and third test would drift the first time someone adds a check. So I pull it into a helper, `AssertTheEnd`. It starts with the outro assertion so it stands on its own after a `RunUntil`. J33 then calls it right after waiting for the outro. The checks in J33 stay the same, and the comment above its portal block still describes them truthfully.

The negative side gets its own helper, `AssertNoEnd`, but it can only check part of what `AssertTheEnd` checks. `Arena` resets `ChievoManager.chievoTheEnd` to 0, the checkpoint and the time scale. It does not reset the prefs or the reported-achievements list. If J33 runs first, "ChievoTheEnd" is already 1 in the prefs and "chievoTheEnd" is already in the list. So a negative check on either would depend on test order. The helper therefore checks only that the outro is inactive and the static counter is 0. Those are the two assertions the turret test makes today, and its doc comment says why the other two are left out. The turret test ends with a call to it, so it keeps exactly the checks it has.

The first new fact uses `Arena(1, 10f)`. It repeats the checkpoint-1 preconditions the turret test already asserts: the blocker sits at `blockerGoto`, and the intro's `PlayMakerFSM` is disabled. It also checks that no ending has happened at build time. After `StandIn.Run(2f)` it checks that `remainingFightDuration` lies strictly between 0 and the 10 it started from. That shows the countdown starts without any intro or `InitFight` call. That field is what `Arena` sets, so it is the right thing to read back; the countdown text format beyond "0:00" appears nowhere in the file, so I do not guess at it. Then it waits up to 15 seconds for the outro, checks the player is still alive and calls `AssertTheEnd`. Finally it runs 5 more seconds and checks that the outro is still active and the counter is still exactly 1, so time past the end does not count the achievement again.

For example, with 10 seconds and checkpoint 1, today no test looks at this run at all. With the new fact, after 2 simulated seconds the remaining duration should be about 8. The outro should appear around the 10-second mark, well inside the 15-second wait. The counter should read 1 then and 1 again five seconds later.

Will the player survive that run? Portal spawns fail by design, because every `MinionManager` pool limit is zero. The tank does 20 damage at most, and J33 only asserts that health falls below 100 after the throw. One throw cannot bring 100 health to zero, so `health > 0f` is a safe claim.

The second new fact uses `Arena(1, 40f)` and never moves the player. The player starts at z = -10 and the turret's trigger box is 2 units wide at z = -20, so the player is well outside it. After one frame it checks that `player.inTurret` and `onMountedTurret` are false and that `brain.playersCurrentTurret` is null. It then runs 25 seconds, longer than the 20 seconds of mounted time the turret test needs. It checks that `accumulatedTimeInTurret` is exactly 0, that the turret still exists, that its state is not `InDanger`, and that the player is alive. 25 seconds is under the 40-second fight, so `AssertNoEnd` must hold too.

The turret check needs care. `Assert.NotNull` compares the reference and would pass even for a destroyed turret. The file already relies on the overloaded `turret == null` inside `RunUntil`, so I use `Assert.False(turret == null)` to keep the same meaning of "destroyed".

The third new fact uses `Arena(1, 10f)` and mounts the player the same way the turret test does: it moves the player onto the turret's position and runs one frame. It asserts `inTurret` and that the brain tracks this turret. Then it waits up to 15 seconds for the outro. By the turret test's own assertion, `InDanger` comes only after at least 20 seconds of mounted time. A 10-second fight cannot reach that, so when the outro appears, `accumulatedTimeInTurret` must be below 20. The turret must still exist and not be in danger, and the player must be alive. `AssertTheEnd` then confirms that being mounted does not block the ending.

Compare the two checkpoint-1 runs with a mounted player. With 40 seconds today, the turret reaches `InDanger` after at least 20 mounted seconds, the laser destroys it, and the ending never comes. With 10 seconds under the new fact, the clock runs out first. The mounted time stays at 10 or less, and the outro and achievement follow. The pair pins the threshold from both sides.

I considered a case that mounts the player and then walks them out before 20 seconds, to check that the accumulated time stops. Whether leaving the trigger box dismounts the player cannot be determined from the arena setup or the existing assertions. A test built on that guess could fail for reasons unrelated to the brain, so I leave it out. I also considered resetting the prefs and reported list in `Arena` so the negative helper could check them. That would need calls the file does not make today, and it would change the setup J33 runs under, so I keep the negative checks to what `Arena` already controls.

The header comment says the file checks the fight "two ways". That becomes false, so I rewrite it to list each start and its outcome. The sentence about what `Arena` sets stays as it is. The `Arena` comment about the time scale still holds, since the turret test still asserts `Time.timeScale` is 1 after the death. Every new test ends with `NoExceptions()`, like the existing ones, so a thrown error in any of the new paths fails the run rather than hiding behind a passing assertion.

@@ -1,8 +1,11 @@
 /*
- * Builds the final brain fight in code and checks it two ways. The first is a full run from the
- * intro cutscene through portal spawns, a thrown gas tank and the countdown to the outro and its
- * achievement. The second starts from a later checkpoint, where sitting in a turret draws the
- * chest laser and the player's death stops the ending. Arena sets the static checkpoint,
+ * Builds the final brain fight in code and checks it from several starts. The first is a full run
+ * from the intro cutscene through portal spawns, a thrown gas tank and the countdown to the outro
+ * and its achievement. The others start from a later checkpoint: with the intro skipped the clock
+ * alone still ends the fight; a player who never mounts a turret is never threatened by it; a
+ * fight shorter than the turret threshold ends in the outro while the player is still mounted; and
+ * sitting in a turret long enough draws the chest laser, whose kill stops the ending. Arena sets
+ * the static checkpoint,
  * achievement and time-scale state before building the scene, and keeps the brain object inactive
  * until every field is filled.
  */
@@ -115,6 +118,30 @@
 		});
 	}
 
+	/// <summary>
+	/// The ending J33 waits for: the outro is playing, the countdown shows zero and the achievement
+	/// sits in the static counter, the prefs and the reported list.
+	/// </summary>
+	void AssertTheEnd()
+	{
+		Assert.True(brain.outroCutscene.active);
+		Assert.Equal("0:00", brain.countdownTimerDisplay.text);
+		Assert.Equal(1, ChievoManager.chievoTheEnd);
+		Assert.Equal(1, P31Prefs.GetInt("ChievoTheEnd", 0));
+		Assert.Contains(GameCenterBinding.reportedAchievements, a => a.Key == "chievoTheEnd");
+	}
+
+	/// <summary>
+	/// No ending: the outro has not played and the static counter Arena cleared is still zero. The
+	/// prefs and the reported list are left out, since Arena does not clear them and an earlier
+	/// test's ending may still be in them.
+	/// </summary>
+	void AssertNoEnd()
+	{
+		Assert.False(brain.outroCutscene.active);
+		Assert.Equal(0, ChievoManager.chievoTheEnd);
+	}
+
 	[Fact]
 	public void J33_FinalBrainFight()
 	{
@@ -145,10 +172,7 @@
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 
 		Assert.True(StandIn.RunUntil(() => brain.outroCutscene.active, 25f));
-		Assert.Equal("0:00", brain.countdownTimerDisplay.text);
-		Assert.Equal(1, ChievoManager.chievoTheEnd);
-		Assert.Equal(1, P31Prefs.GetInt("ChievoTheEnd", 0));
-		Assert.Contains(GameCenterBinding.reportedAchievements, a => a.Key == "chievoTheEnd");
+		AssertTheEnd();
 		NoExceptions();
 	}
 
@@ -182,8 +206,76 @@
 		// The fight timer keeps running through these 15 s, yet no outro and no achievement may
 		// follow the death.
 		StandIn.Run(15f);
+		AssertNoEnd();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void CheckpointOneSkipsTheIntroButTheTimerStillEndsTheFight()
+	{
+		Arena(1, 10f);
+		Assert.Equal(brain.blockerGoto.position, brain.blocker.position);
+		Assert.False(brain.introCutscene.GetComponent<PlayMakerFSM>().enabled);
+		AssertNoEnd();
+
+		// With no intro to wait for, the countdown starts on its own and runs down from the ten
+		// seconds Arena set.
+		StandIn.Run(2f);
+		Assert.True(brain.remainingFightDuration < 10f);
+		Assert.True(brain.remainingFightDuration > 0f);
 		Assert.False(brain.outroCutscene.active);
-		Assert.Equal(0, ChievoManager.chievoTheEnd);
+
+		// The player never mounts a turret and survives, so running out the clock plays the outro
+		// and records the achievement just as J33 does.
+		Assert.True(StandIn.RunUntil(() => brain.outroCutscene.active, 15f));
+		Assert.True(player.GetComponent<HPCharacter>().health > 0f);
+		AssertTheEnd();
+
+		// Time past the end neither stops the outro nor counts the achievement again.
+		StandIn.Run(5f);
+		Assert.True(brain.outroCutscene.active);
+		Assert.Equal(1, ChievoManager.chievoTheEnd);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void StayingOffTheTurretNeverPutsItInDanger()
+	{
+		Arena(1, 40f);
+		HPCharacter hp = player.GetComponent<HPCharacter>();
+		// The player starts ten units from the turret, outside its 2-unit trigger box.
+		StandIn.Frame();
+		Assert.False(player.inTurret);
+		Assert.False(hp.onMountedTurret);
+		Assert.Null(brain.playersCurrentTurret);
+
+		// Longer than the 20 s of mounted time that draws the laser, yet short of the 40 s fight.
+		StandIn.Run(25f);
+		Assert.Equal(0f, brain.accumulatedTimeInTurret);
+		Assert.False(turret == null);
+		Assert.NotEqual(MountableTurret.TurretState.InDanger, turret.state);
+		Assert.True(hp.health > 0f);
+		AssertNoEnd();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TimerRunningOutWhileMountedEndsTheFightBeforeTheLaser()
+	{
+		Arena(1, 10f);
+		player.transform.position = turret.transform.position;
+		StandIn.Frame();
+		Assert.True(player.inTurret);
+		Assert.Same(turret, brain.playersCurrentTurret);
+
+		// Ten seconds of fight is half the mounted time the chest laser waits for, so the clock
+		// runs out first and the mounted player still gets the ending.
+		Assert.True(StandIn.RunUntil(() => brain.outroCutscene.active, 15f));
+		Assert.True(brain.accumulatedTimeInTurret < 20f);
+		Assert.False(turret == null);
+		Assert.NotEqual(MountableTurret.TurretState.InDanger, turret.state);
+		Assert.True(player.GetComponent<HPCharacter>().health > 0f);
+		AssertTheEnd();
 		NoExceptions();
 	}
 }
